The shared counter and the shared five-character code are meant to be used from many threads, but both setters change that state without coordinating with the generators. Setting `UniqueNumber` while `GetUniqueID` runs can move the counter backwards and hand out the same ID twice. Setting `UniqueString` while `GetUniqueCode` runs can mix old and new characters. Seeding must be safe to do while other threads generate.

`GetUniqueID` advances the static `number` with `Interlocked.Increment`, so callers running in parallel get distinct IDs. The `UniqueNumber` setter breaks that. It reads `number`, compares it with `value`, and then stores `value` as two separate steps. Take `number` at 5 and someone setting it to 5. The check passes. Before the store, another thread calls `GetUniqueID`, gets 6, and leaves the counter at 6. The setter then writes 5. The next `GetUniqueID` returns 6 again, which is a duplicate. The comment promises that the setter only moves the counter forward, but under contention it can move it back.

For the setter I want the compare and the store to be one atomic step. A `CompareExchange` loop does that. It reads the current value, keeps going only while `current <= value`, and tries to swap `value` in when the counter still holds `current`. If another thread got there first, it retries with the value it just saw. In the example, the swap finds 6 instead of 5, and `6 <= 5` is false, so the loop stops and the counter stays at 6. The next ID is 7. I could take `locker` instead, but `GetUniqueID` never takes the lock, so a lock around the setter would not exclude the increment. Only an interlocked operation on the same field does.

The `UniqueString` setter has the same kind of problem with the character array. It validates the value and then copies it into the static `CharArray` one character at a time, without the lock. `GetUniqueCode` takes `locker` and changes the same array in place. Suppose the array holds "0000Z" and someone sets "A0000". The setter writes 'A' at index 0, and a generator runs in between. The generator sees "A000Z" and returns "A0010". The setter then overwrites the rest, so the code ends at "A0000" and a later call repeats "A0010". The setter's copy loop should run under `locker`, and so should the getter's `new string(CharArray)`, so a reader outside `GetUniqueCode` never sees a half-written code. `GetUniqueCode` reads `this.UniqueString` while it already holds `locker`. Monitor locks are re-entrant, so that nested lock is harmless. Validation stays outside the lock because it only reads the argument and the fixed array length.

The outward behaviour stays the same. A smaller value passed to `UniqueNumber` is still ignored. Setting `UniqueNumber` to 99998 still makes the next `GetUniqueID` return 99999 and then -1. A bad `UniqueString` still throws the same exceptions through the existing try/catch, and null still throws. Setting "0000Y" still yields "0000Z" and then "00010". "ZZZZZ" still stays "ZZZZZ".

A test should set `UniqueNumber` to the current value in a loop while a parallel loop calls `GetUniqueID`, and assert that every ID returned is distinct. A second test should assign `UniqueString` repeatedly while other threads call `GetUniqueCode`, and check that every returned code is five allowed characters and that no code is returned twice within one seed.

@@ -43,10 +43,16 @@
             get {
                 return number;
             }
-            // Only moves the counter forward; a smaller value is ignored.
+            // Only moves the counter forward; a smaller value is ignored. The compare and the store
+            // happen atomically so a concurrent GetUniqueID can never be undone.
             set {
-                if (number <= value) {
-                    number = value;
+                int current = number;
+                while (current <= value) {
+                    int seen = System.Threading.Interlocked.CompareExchange(ref number, value, current);
+                    if (seen == current) {
+                        break;
+                    }
+                    current = seen;
                 }
             }
         }
@@ -79,17 +85,22 @@
         /// </summary>
         public string UniqueString {
             get {
-                return new string(CharArray);
+                lock (locker) {
+                    return new string(CharArray);
+                }
             }
             // The value must be exactly five allowed characters, otherwise the test throws; a null
-            // value throws as well.
+            // value throws as well. The characters are copied under the same lock as GetUniqueCode
+            // so a generator never sees a half-written code.
             set {
                 try {
                     if (UniqueStringTest(value)) {
-                        int i = 0;
-                        foreach (Char ch in value) {
-                            CharArray[i] = ch;
-                            i++;
+                        lock (locker) {
+                            int i = 0;
+                            foreach (Char ch in value) {
+                                CharArray[i] = ch;
+                                i++;
+                            }
                         }
                     }
                 }
